The watering can pours the moment its spout dips even slightly below level, and it stops the instant it returns to level. This gives designers no way to demand a deliberate tilt before water comes out. A can held near level also flickers between pouring and not pouring. Each restart emits a drop straight away, so wobbling the can sprays faster than the configured interval. The angle at which pouring starts, and a separate angle at which it stops, should be configurable in the inspector and from code. The defaults should behave exactly as today.

Each frame, Update refreshes tiltValue_ and then calls CheckIfTilting. tiltValue_ is the dot product of world forward and the spout's forward. CheckIfTilting applies one fixed rule: if tiltValue_ < 0 it calls StartSprayingWater, otherwise StopSprayingWater. The flags make repeated calls harmless. However, the start and stop decisions share a single boundary, and that boundary is hard-coded at zero.

That causes two problems. First, there is no notion of "tip it far enough before it pours". A value of -0.05 is a barely noticeable tilt, yet it pours just like -0.9 does. Second, the shared boundary means a can held around level toggles. Say the tilt reads -0.01 on one frame and 0.01 on the next. Under the current code the first frame starts the spray coroutine, which emits a drop immediately. The second frame stops it, and the third starts it again with another immediate drop. So drops come out every other frame instead of once per sprayRate_. The interval the spray settings describe is bypassed entirely by jitter.

I want two serialized values. pourStartTilt_ is the tilt below which a can that is not pouring starts. pourStopTilt_ is the tilt at or above which a pouring can stops. CheckIfTilting then picks its boundary based on currentlySprayingWater_. If the can is already spraying, it keeps going while the tilt is below the stop value. If it is not, it needs the tilt below the start value. This is classic hysteresis, and it addresses both problems with one mechanism. A threshold alone would fix the deliberate-tilt complaint but not the flicker, because flicker would just move to the new angle.

Both values default to 0, and I want the defaults to reproduce today's behaviour exactly. With both at 0, a non-spraying can starts when tilt < 0, a spraying can continues when tilt < 0, and it stops otherwise. That is the same rule as the current tiltValue_ < 0 check. Objects created purely in code, such as a can added with AddComponent<WateringCan>() and no inspector tweaks, keep working unchanged.

I considered fixing the flicker differently, by remembering when the last drop was emitted and delaying a restarted coroutine. That would keep the interval honest, but it would not give designers a pour angle. It also touches the spray routine rather than the decision of whether to pour. The tilt boundary is where the awkwardness lives, so that is where I make the change. I also do not want to redefine tiltValue_ itself, because sprayRate_ is derived from it in UpdateTiltValue.

The stop value must never lie below the start value. Otherwise a can could start at, say, -0.3 and then immediately stop because -0.3 is not below a stop value of -0.5. That would recreate the toggling. I enforce this in two ways. OnValidate raises pourStopTilt_ to pourStartTilt_ whenever the inspector changes either one. A public setter clamps the start value to -1..0 and the stop value to start..1, because the fields are private and code that builds the can at runtime otherwise has no way to configure them. I restrict the start value to -1..0 with a Range attribute. A positive start value would make a level or upturned can pour, and that contradicts the field's own description of pouring. The stop value may go up to 1, so a designer can require the can to come well back past level before it stops.

Some edge cases follow from the flag-based rule. When the spray routine drains the can, it calls StopSprayingWater, and currentlySprayingWater_ becomes false. If the can is then refilled while still held in the band between the start and stop values, it does not resume. It needs to cross the start value again. I think that is the right reading, since the pour ended and a new pour begins from scratch. An empty can tilted past the start value still calls StartSprayingWater, which returns early for zero water, as before. CheckIfTilting's return value now reports the hysteresis decision rather than the raw sign of the tilt. For the defaults, the two are identical.

Here is a worked example with start -0.3 and stop -0.1. A tilt of -0.2 on a resting can does not pour, whereas the current code would pour. Tilting further to -0.35 starts pouring. Easing back to -0.15 keeps pouring. Only when the tilt reaches -0.1 or more does it stop. A jitter between -0.31 and -0.29 starts the spray once and then holds it. So drops follow sprayRate_, which UpdateTiltValue currently clamps to between 0.15 and 0.25 seconds.

Several comments need updating because they would become false. The class header says the spray starts or stops with the tilt. The tiltValue_ summary says a negative value means pouring. CheckIfTilting's summary explains only the flags. Each of these needs to describe the two values instead. The comments in the spray routine and in UpdateTiltValue are unaffected, so they stay.

A test should pin down four things. First, with default values a tilt of -0.01 pours and 0 stops, matching today. Second, with start -0.3 and stop -0.1, a tilt of -0.2 does not start a resting can but does keep a pouring one going. Third, the setter turns a stop value below the start value into the start value. Fourth, a start value above 0 passed to the setter ends up at 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks a water amount that refills while the can sits inside a trigger carrying a WateringHole
  * component, and drains as spawned WaterUnit drops while the spout is tilted. Each frame, Update
- * recomputes the tilt and the interval between drops, then starts or stops spraying. Filling and
+ * recomputes the tilt and the interval between drops, then starts or stops spraying. Spraying
+ * starts once the tilt falls below pourStartTilt_ and, once started, continues until the tilt
+ * reaches pourStopTilt_, so a can held near the pouring angle does not flicker. Filling and
  * spraying each run as a coroutine guarded by a flag: the start methods return early if their flag
  * is already set, and the stop methods stop the coroutine and clear the flag. Both coroutines
  * change currentWaterAmount_ and clamp it to the range 0 to maximumWaterAmount_.
@@ -50,14 +52,40 @@
     private Coroutine sprayWaterCoroutine_;
 
     /// <summary>
-    /// Dot product of world forward and the spout's forward, ranging from -1 to 1. A negative value
-    /// means the can is pouring.
+    /// Dot product of world forward and the spout's forward, ranging from -1 to 1. The can starts
+    /// pouring once this falls below pourStartTilt_ and stops once it reaches pourStopTilt_.
     /// </summary>
     [SerializeField]
     private float tiltValue_;
+
+    /// <summary>
+    /// Tilt value below which a can that is not pouring starts to pour. The default of 0 pours on
+    /// any downward tilt.
+    /// </summary>
+    [SerializeField]
+    [Range(-1f, 0f)]
+    private float pourStartTilt_ = 0f;
+
+    /// <summary>
+    /// Tilt value at or above which a pouring can stops. It is kept at or above pourStartTilt_; a
+    /// higher value keeps small wobbles around the start angle from toggling the spray.
+    /// </summary>
+    [SerializeField]
+    [Range(-1f, 1f)]
+    private float pourStopTilt_ = 0f;
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Sets the tilt values at which pouring starts and stops. startTilt is clamped to -1..0 and
+    /// stopTilt to startTilt..1, so the stop value never lies below the start value.
+    /// </summary>
+    public void SetPourTiltThresholds(float startTilt, float stopTilt)
+    {
+        pourStartTilt_ = Mathf.Clamp(startTilt, -1f, 0f);
+        pourStopTilt_ = Mathf.Clamp(stopTilt, pourStartTilt_, 1f);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +101,12 @@
         CheckIfTilting();
     }
 
+    // Keeps inspector edits consistent: the stop value may not lie below the start value.
+    private void OnValidate()
+    {
+        pourStopTilt_ = Mathf.Max(pourStopTilt_, pourStartTilt_);
+    }
+
 
     private void OnTriggerEnter(Collider other)
     {
@@ -91,12 +125,17 @@
 
 
     /// <summary>
-    /// This runs every frame. The flags make repeated start or stop calls no-ops, so no extra
+    /// This runs every frame. A can that is not spraying starts once the tilt drops below
+    /// pourStartTilt_; one that is already spraying carries on until the tilt reaches
+    /// pourStopTilt_. The flags make repeated start or stop calls no-ops, so no extra
     /// coroutines pile up.
     /// </summary>
     private bool CheckIfTilting()
     {
-        if (tiltValue_ < 0)
+        bool shouldPour = currentlySprayingWater_
+            ? tiltValue_ < pourStopTilt_
+            : tiltValue_ < pourStartTilt_;
+        if (shouldPour)
         {
             StartSprayingWater();
         }
@@ -104,7 +143,7 @@
         {
             StopSprayingWater();
         }
-        return tiltValue_ < 0;
+        return shouldPour;
     }
 
     private void UpdateTiltValue()
